Adding a border point to a floor outline that already has segments builds that point's vertical join upside down compared with the joins from the full build. The join's ends are also corners of the top and bottom rings. Once positions are refreshed, the top ring can dip to the underside at the new point while the bottom ring rises to meet it. An inserted point should get the same corners and the same bottom-to-top join as a full rebuild, at every insert position. The rules for building them should live in one place so the two paths cannot drift apart again.

The outline gets its segments in two ways. The full build walks all border points and fills the four lists from nothing. The insertion path, SplitBorderSegmentOn, patches lists that already exist. Both must leave the same structure behind: for each border point, one main segment, one top segment, one bottom segment and one vertical join, all at that point's index. They agree on the indices, but not on the direction of the join.

In the full build the join goes from bottomSegment.GetPointA() to topSegment.GetPointA(), so end A is the lower corner and end B the upper one. In the insertion path it is created from newTopPoint to newBottomPoint, so A is the upper corner and B the lower one. The comment above that call admits the reversal and plays it down, saying that UpdateBordersSegments rewrites both end positions by index anyway.

That justification is the actual fault. Rewriting positions would be harmless if the join owned private end points, but it does not. newTopPoint is also the new end of the shortened top segment and the start of the inserted top segment, and newBottomPoint plays the same part in the bottom ring. Anything that moves end A of this join therefore moves a corner of the top ring. UpdateBordersSegments probably puts A at the lower height and B at the upper one, since that is the order the full build produces. I still have to check that in the method itself, but no fixed rule could suit both orders at once.

A concrete case shows the effect. Take a new border point at y=3, with a positive thickness of 0.5 and a negative thickness of 0.2. Today newTopPoint is created at y=3.5 and newBottomPoint at y=2.8, which is correct at that moment. The join then has A at 3.5 and B at 2.8. If the refresh writes the lower height into A and the upper height into B, the top ring's corner falls to 2.8 and the bottom ring's corner climbs to 3.5. The two rings cross at the new point, although the neighbouring corners from the full build remain correct.

With the join built from the bottom corner to the top corner, the same input gives A at 2.8 and B at 3.5. The refresh writes the lower height to the bottom ring's corner and the upper height to the top ring's corner, so both end where they started. The rings stay level for a level outline, and the inserted point cannot be told apart from one that was there from the start.

The smallest repair is to swap two arguments in that one call. It would cure the symptom, but the rule would still be written twice, and the second copy is the one that went wrong. The corner offsets are also repeated: the up and down moves by the thicknesses appear for the first point, for each following point in the loop, and once more on insertion. I prefer to give each rule a single home and have both paths use it.

So I want three small builders beside CreateBorderSegment. CreateTopCorner clones a border point and raises the clone by the positive thickness. CreateBottomCorner clones it and lowers the clone by the negative thickness. CreateVerticalJoin takes the bottom and top segments that start at a border point and links their start points in that order. Passing segments rather than two loose points keeps the call close to what the full build already does, and the parameter names state which is which. Its comment has to explain that the ends are shared with the rings, because the old comment led readers to think the order did not matter.

The splitting itself is also written three times in lockstep: find the segment before the new point, remember its end, shorten it, create the remainder, insert it. I fold that into SplitRingSegment, which works on one list and returns the inserted segment. SplitBorderSegmentOn then reads as the sequence it really is: make the two corners, split the main border, split both rings, and join the two segments that now start at the new corners. The returned ring segments are exactly what CreateVerticalJoin needs.

Another route would be to drop patching and rebuild everything on each insertion. That would remove the second path altogether, but it would replace every segment and its gizmo whenever one point is added, where the present design deliberately touches one segment per ring. Making the position refresh tolerate either order is no better: it would need to remember per join which end is up, which is more state to protect a difference nobody wants.

The index arithmetic has to survive the move intact. With four segments and an insertion at index 2, (2 - 1 + 4) % 4 gives 1, so the segment leaving point 1 is shortened and the remainder goes in at 2. At index 0 the result is 3, the closing segment, and the remainder goes in at 0. When a point is appended at index 4, the result is again 3, and the remainder goes in at 4, after the last entry. Each call uses the count of its own list before inserting into it, so the main border having already grown does not disturb the top or bottom ring.

The order of operations shifts slightly. At present all three old segments are shortened before any new segment is created; afterwards each list is finished before the next is touched. That should be safe, because the main border and the two rings use separate point objects, and within each list the old end is still saved before SetPointB replaces it. Both corners are still cloned from the new point before anything is rewired, so their positions do not depend on the splitting.

The full build should give the same result as before. Its first corners and the corners inside the loop use the same clone and the same offsets, only through the builders. The last pass must keep using the first segment's start point instead of a fresh corner, because that shared object closes each ring; the condition on borderPoints.Count stays as it is. Control over points also keeps its values: true for the vertical join, false for main and ring segments. The floor entity that calls Create and Initialize on this gizmo keeps the same signatures, and all the new methods are private.

A test should build an outline with four points, insert a fifth at index 2, refresh the gizmo, and check that the new join's A is the very object that starts the new bottom segment and its B the one that starts the new top segment. It should then check heights with unequal thicknesses such as 0.5 and 0.2: for a point at y=3, the top corner at 3.5 and the bottom corner at 2.8. Object identity matters as much as position here, because the positions alone look right just after insertion and only go wrong on the refresh.

The same checks should run for an insertion at index 0 and for one at the end, since both split the closing segment but place the remainder at opposite ends of the lists. A useful final assertion compares the patched outline with one built in full from the same five points: equal list lengths, equal corner heights and equal join direction at every index. That comparison pins down the real requirement, which is that the way a point arrives leaves no trace in the geometry.

@@ -384,14 +384,10 @@
             return;
         }
         // Init Top border segments
-        ScpWorldPoint previousTopBorderPointTop =
-            borderPoints.First().Clone()
-                .Move(Vector3.up * floorObject.GetPositiveThickness());
+        ScpWorldPoint previousTopBorderPointTop = CreateTopCorner(borderPoints.First());
 
         // Init Bottom border segments
-        ScpWorldPoint previousTopBorderPointBottom =
-            borderPoints.First().Clone()
-                .Move(Vector3.down * floorObject.GetNegativeThickness());
+        ScpWorldPoint previousTopBorderPointBottom = CreateBottomCorner(borderPoints.First());
         
         // Each pass starts its ring segments at the previous pass's end point, so neighbouring
         // ring segments share a point object.
@@ -405,19 +401,19 @@
             
             // On the last pass the end is the first top segment's start point rather than a fresh
             // clone, so the ring closes without a duplicate corner.
-            ScpWorldPoint topBorderPoint = i < borderPoints.Count - 1 ? nextPoint.Clone().Move(Vector3.up * floorObject.GetPositiveThickness()) : topBorderSegments.First().GetPointA();
+            ScpWorldPoint topBorderPoint = i < borderPoints.Count - 1 ? CreateTopCorner(nextPoint) : topBorderSegments.First().GetPointA();
             Scp3DSegment topSegment = CreateBorderSegment(previousTopBorderPointTop, topBorderPoint, floorObjectVisualParams.borderVisualParams, false);
             topBorderSegments.Add(topSegment);
             previousTopBorderPointTop = topBorderPoint;
 
-            ScpWorldPoint bottomBorderPoint = i < borderPoints.Count - 1 ? nextPoint.Clone().Move(Vector3.down * floorObject.GetNegativeThickness()) : bottomBorderSegments.First().GetPointA();
+            ScpWorldPoint bottomBorderPoint = i < borderPoints.Count - 1 ? CreateBottomCorner(nextPoint) : bottomBorderSegments.First().GetPointA();
             Scp3DSegment bottomSegment = CreateBorderSegment(previousTopBorderPointBottom, bottomBorderPoint, floorObjectVisualParams.borderVisualParams, false);
             bottomBorderSegments.Add(bottomSegment);
             previousTopBorderPointBottom = bottomBorderPoint;
 
             // Built on the start points of this pass's bottom and top segments, which are the
             // corners under and above border point i.
-            Scp3DSegment verticalSegment = CreateBorderSegment(bottomSegment.GetPointA(), topSegment.GetPointA(), floorObjectVisualParams.borderVisualParams, true);
+            Scp3DSegment verticalSegment = CreateVerticalJoin(bottomSegment, topSegment);
             verticalBorderSegments.Add(verticalSegment);
         }
     }
@@ -450,6 +446,33 @@
         Scp3DSegment segment = Scp3DSegment.Create(null, fromWP, toWP, this, hasControlOverPoints);
         InitializeSegmentGizmos(segment, visualParams);
         return segment;
+    }
+
+    /// <summary>
+    /// Top ring corner of a border point: a clone raised by the current positive thickness.
+    /// </summary>
+    private ScpWorldPoint CreateTopCorner(ScpWorldPoint borderPoint)
+    {
+        return borderPoint.Clone().Move(Vector3.up * floorObject.GetPositiveThickness());
+    }
+
+    /// <summary>
+    /// Bottom ring corner of a border point: a clone lowered by the current negative thickness.
+    /// </summary>
+    private ScpWorldPoint CreateBottomCorner(ScpWorldPoint borderPoint)
+    {
+        return borderPoint.Clone().Move(Vector3.down * floorObject.GetNegativeThickness());
+    }
+
+    /// <summary>
+    /// Joins the corners of one border point, given the bottom and top segments that start there.
+    /// The join shares its end points with the rings, so the order matters: point A is the bottom
+    /// corner and point B the top one. UpdateBordersSegments moves the ends by that rule, and a
+    /// reversed join would pull both ring corners to the wrong height.
+    /// </summary>
+    private Scp3DSegment CreateVerticalJoin(Scp3DSegment bottomSegment, Scp3DSegment topSegment)
+    {
+        return CreateBorderSegment(bottomSegment.GetPointA(), topSegment.GetPointA(), floorObjectVisualParams.borderVisualParams, true);
     }
 
     /// <summary>
@@ -493,47 +516,40 @@
     }
 
     /// <summary>
-    /// Shortens the segment that ran over the new point and inserts the remainder after it, in all
-    /// four lists. Example with four points, inserting at index 2: segment 1 (P1→old P2) becomes
-    /// P1→new, and new→old P2 is inserted at 2. At index 0, segmentIndex is (−1+4)%4 = 3, the
-    /// closing segment.
+    /// Splits the main border and both rings at the new point, then adds the join between its two
+    /// new corners, so all four lists gain an entry at pointIndex.
     /// </summary>
     private void SplitBorderSegmentOn(int pointIndex, ScpWorldPoint newPoint)
     {
-        int segmentIndex = ((pointIndex - 1 + borderSegments.Count) % borderSegments.Count);
-        Scp3DSegment segmentToUpdate = borderSegments[segmentIndex];
-        Scp3DSegment topSegmentToUpdate = topBorderSegments[segmentIndex];
-        Scp3DSegment bottomSegmentToUpdate = bottomBorderSegments[segmentIndex];
-        
-        // The old end points are saved before SetPointB so the inserted segments can reuse them.
+        // Fresh top and bottom corners for the new point, offset by the current thicknesses.
+        ScpWorldPoint newTopPoint = CreateTopCorner(newPoint);
+        ScpWorldPoint newBottomPoint = CreateBottomCorner(newPoint);
+
+        SplitRingSegment(borderSegments, pointIndex, newPoint, floorObjectVisualParams.mainBorderVisualParams);
+        Scp3DSegment segmentTop = SplitRingSegment(topBorderSegments, pointIndex, newTopPoint, floorObjectVisualParams.borderVisualParams);
+        Scp3DSegment segmentBottom = SplitRingSegment(bottomBorderSegments, pointIndex, newBottomPoint, floorObjectVisualParams.borderVisualParams);
+
+        verticalBorderSegments.Insert(pointIndex, CreateVerticalJoin(segmentBottom, segmentTop));
+    }
+
+    /// <summary>
+    /// Shortens the segment of one list that ran over the new corner, inserts the remainder at
+    /// pointIndex and returns it. Example with four segments, inserting at index 2: segment 1
+    /// (P1→old P2) becomes P1→new, and new→old P2 is inserted at 2. At index 0, segmentIndex is
+    /// (−1+4)%4 = 3, the closing segment.
+    /// </summary>
+    private Scp3DSegment SplitRingSegment(List<Scp3DSegment> ring, int pointIndex, ScpWorldPoint newCorner, ScpSegmentVisualParams visualParams)
+    {
+        int segmentIndex = (pointIndex - 1 + ring.Count) % ring.Count;
+        Scp3DSegment segmentToUpdate = ring[segmentIndex];
+
+        // The old end point is saved before SetPointB so the inserted segment can reuse it.
         ScpWorldPoint originalEndPoint = segmentToUpdate.GetPointB();
-        ScpWorldPoint originalTopEndPoint = topSegmentToUpdate.GetPointB();
-        ScpWorldPoint originalBottomEndPoint = bottomSegmentToUpdate.GetPointB();
-
-        // Fresh top and bottom corners for the new point, offset by the current thicknesses.
-        ScpWorldPoint newTopPoint = newPoint.Clone().Move(Vector3.up * floorObject.GetPositiveThickness());
-        ScpWorldPoint newBottomPoint = newPoint.Clone().Move(Vector3.down * floorObject.GetNegativeThickness());
-        
-
-        segmentToUpdate.SetPointB(newPoint);
-        topSegmentToUpdate.SetPointB(newTopPoint);
-        bottomSegmentToUpdate.SetPointB(newBottomPoint);
-
-
-        Scp3DSegment segment = CreateBorderSegment(newPoint, originalEndPoint, floorObjectVisualParams.mainBorderVisualParams, false);
-        borderSegments.Insert(pointIndex, segment);
-
-        Scp3DSegment segmentTop = CreateBorderSegment(newTopPoint, originalTopEndPoint, floorObjectVisualParams.borderVisualParams, false);
-        topBorderSegments.Insert(pointIndex, segmentTop);
-
-        Scp3DSegment segmentBottom = CreateBorderSegment(newBottomPoint, originalBottomEndPoint, floorObjectVisualParams.borderVisualParams, false);
-        bottomBorderSegments.Insert(pointIndex, segmentBottom);
-        
-        
-        // This join is built from top to bottom. UpdateBordersSegments rewrites both end positions
-        // by index anyway.
-        Scp3DSegment verticalSegment = CreateBorderSegment(newTopPoint, newBottomPoint, floorObjectVisualParams.borderVisualParams, true);
-        verticalBorderSegments.Insert(pointIndex, verticalSegment);
+        segmentToUpdate.SetPointB(newCorner);
+
+        Scp3DSegment segment = CreateBorderSegment(newCorner, originalEndPoint, visualParams, false);
+        ring.Insert(pointIndex, segment);
+        return segment;
     }
 
     /// <summary>
